When the user picks one monster and then quickly another in the skill top view, the first monster's attribute icon, weapon icon or spine model can arrive late and appear under the second monster's name. Popup bindings and native-slot subscriptions also pile up with every monster shown, and the first pick fills the skill pane before the selected skill is set. Showing a monster should be one clean switch: nothing left over from the previous monster or skill, and the selected skill already correct whenever its enhanceable state is announced. Public members and slot behaviour stay the same.

UpdateMonsterDetail does all the work of showing a monster in one body: header, two sprite loads, the native slot, the sub slots and the spine. What it starts does not share one lifetime. The sub slot clicks go into autoDisposable, which is cleared for every monster. The attribute icon load, the weapon category icon load, the native slot click and the spine load are all bound with AddTo(this), so they live as long as the panel does.

That split is the cause of the visible fault. Suppose monster A is picked, then monster B before A's attribute icon has loaded. Both subscriptions are alive and both write attributeIcon.sprite. If B's sprite arrives first and A's second, the header says B while the icon belongs to A, and nothing corrects it until another monster is shown. The weapon category icon has the same shape. The spine callback is worse to look at, because a late prefab for A is instantiated under spineParentTF after B has been chosen.

The native slot has a quieter version of this. RemoveAllListeners clears the button, but the subscription object stays attached to the panel. After three monsters there are three of them, of which only the newest has any use. The sub slots already get this right through their own group, so the file itself shows the pattern to follow.

The description popup piles up one level lower. UpdateSkillDetail calls Initialize on skillDescriptionPopupTrigger and binds the result to the panel each time. Picking one monster runs UpdateSkillDetail twice, once from the list handler and once from UpdateMonsterDetail, so two popup subscriptions exist already, and a click on a sub slot makes three. Whether the older ones can still react depends on the trigger, but there is no reason to keep them.

The double call also has an ordering problem. The list handler calls UpdateSkillDetail before UpdateMonsterDetail has assigned SelectedUMonsterDetailUSkill, and UpdateSkillDetail is what sets Enhanceable. On the very first pick, an enhanceable native skill turns Enhanceable true while the selected skill is still null. On later picks the selected skill is the previous monster's at that moment. SkillTopScene subscribes to Enhanceable and hands SelectedUMonsterDetailUSkill to the enhance panel, so the two should agree whenever the value changes.

I settle on two groups that match the two things the panel shows. One belongs to the current monster and holds its sprite loads, its spine load and all slot clicks. The other belongs to the current skill and holds its popup binding. UpdateMonsterDetail clears the first before doing anything else, and UpdateSkillDetail clears the second just before binding the new popup. One group for everything would not work, because a slot click changes the skill but must leave the monster's slots and running loads alone.

The alternative is to keep the loads alive and compare monster ids inside each callback. That needs the same check in three places, it leaves the subscriptions piling up, and it needs extra thought when the same monster is shown twice in a row. Disposing the old work covers all of these with a single rule, and the rule is the one autoDisposable already applies to sub slots.

Replaying the example: picking A starts its loads in the monster group, and picking B clears that group first. A's pending attribute sprite, weapon sprite and prefab no longer have a subscriber, so only B's results are applied whatever the order of arrival. While B's sprites are loading, the icons still show the last applied ones, as they do today. I do not blank them, since that would add a flicker nobody asks for.

The three steps of choosing a skill, moving the mark, setting SelectedUMonsterDetailUSkill and calling UpdateSkillDetail, are written out in both click handlers and in a slightly different order when a monster is first shown. I bring them into one helper that every path uses, with the property set before the pane is filled. The direct UpdateSkillDetail call in the list handler then goes away. After the first pick there is one popup subscription instead of two, and Enhanceable changes only once the selected skill is the new native one.

Selecting the native skill through that helper also resets the marks on the sub slots, since it goes through InitializeSelectImage, whose comment says it initialises every selected display. The explicit reset inside the sub slot loop becomes redundant. I run the selection before the slots are filled, so marks are still set ahead of SetSlot, as they are now. RemoveAllListeners on the native button stays: disposal should be enough for this panel's own handler, but the call also removes listeners that the panel did not add.

With the method divided into a header part, an icon part, the native slot, the sub slots and the spine, the sub slot loop becomes simpler too. Today a null slot info and one with HasValue false both end with the slot hidden, the second only after the slot has been switched on. One condition with an early continue gives the same final state. A slot with no skill still stays visible, gets a null skill id and receives no click handler, and missing category or rank values still fall back to their defaults.

Lifetimes at the end of the panel need care. The sub slot group is not tied to the panel today, while the loads are. If I only moved the loads into a group, they could outlive the panel, so Initialize binds both groups to it. The class comment already says Initialize must run first, so that is the right place. The spine load also keeps its TakeUntilDisable, so disabling the panel stops it as before. Clear leaves a composite usable, which is why I clear between monsters and let only the panel's destruction dispose it.

Two points still have to be checked outside this class. Ending an asset load early should be harmless to the bundle manager; it probably is, as the spine load can already be cut short when the panel is disabled. And disposing the popup subscription should release whatever the trigger hooked up. If the trigger registers its handlers inside Initialize instead, the result is no worse than now, because the newest binding is kept either way.

A test should pin down the late arrival first: show A, show B, deliver B's sprites and then A's, and expect B's to remain, with the same for the spine prefab. A second should subscribe to Enhanceable, pick a monster whose native skill is below its max level, and assert that SelectedUMonsterDetailUSkill is already that native skill when true arrives. A third should click a sub slot and then show another monster, expecting the native mark on, the sub marks off and the old slot handler silent. The public methods and properties keep their signatures, so the scene code needs no change.

@@ -1,11 +1,13 @@
 /*
  * Drives the skill top view: a monster list, the chosen monster's details, its native and sub
  * skill slots, a detail pane for one skill, and its spine model. Initialize must run first,
- * because it subscribes to list selection, which feeds UpdateSkillDetail and UpdateMonsterDetail.
- * UpdateMonsterDetail fills the header, rebuilds slot icons and their click handlers, and loads
- * sprites and the spine prefab asynchronously. A slot click sets SelectedUMonsterDetailUSkill and
- * calls UpdateSkillDetail, which fills the pane and sets Enhanceable. Both members are public so
- * outside code can read them.
+ * because it subscribes to list selection, which feeds UpdateMonsterDetail, and binds both
+ * subscription groups to the panel's lifetime.
+ * UpdateMonsterDetail cancels what is left of the monster shown before, fills the header, rebuilds
+ * slot icons and their click handlers, and loads sprites and the spine prefab asynchronously.
+ * Showing a monster and clicking a slot both go through SelectSkill, which sets
+ * SelectedUMonsterDetailUSkill and then calls UpdateSkillDetail, which fills the pane and sets
+ * Enhanceable. Both members are public so outside code can read them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utilities.DescriptionPopup;
@@ -91,10 +93,16 @@
 		private readonly Vector3 skillDescPosition = new Vector3(100f, 130f, 0f);
 
 		/// <summary>
-		/// Holds only the sub slot click subscriptions, so they can be cleared per monster without
-		/// touching lifetime-bound ones.
-		/// </summary>
-		CompositeDisposable autoDisposable = new CompositeDisposable();
+		/// Holds what belongs to the monster now shown: its sprite and spine loads and its slot
+		/// click subscriptions. UpdateMonsterDetail clears it before showing the next monster.
+		/// </summary>
+		private readonly CompositeDisposable monsterDisposables = new CompositeDisposable();
+
+		/// <summary>
+		/// Holds what belongs to the skill now shown: its description popup. UpdateSkillDetail
+		/// clears it before binding the next one.
+		/// </summary>
+		private readonly CompositeDisposable skillDisposables = new CompositeDisposable();
 
 		/// <summary>
 		/// True while the shown skill is below its max level; UpdateSkillDetail sets it.
@@ -105,6 +113,9 @@
 		{
 			// Starts false, so nothing counts as enhanceable before a skill is shown.
 			Enhanceable.Value = false;
+			// Whatever is still pending for the shown monster or skill ends with the panel.
+			monsterDisposables.AddTo(this);
+			skillDisposables.AddTo(this);
 			// モンスターリスト部分の初期化
 			monserListPanel.UpdateMonsterContent(null);
 			// When a cell is picked, marks it selected in the list, then shows that monster's
@@ -113,7 +124,7 @@
 			{
 				monserListPanel.EnableSelectedIcon(cell.UMonsterDetail.Id);
 				cell.SelectedIcon.gameObject.SetActive(true);
-				UpdateSkillDetail(cell.UMonsterDetail.Native);
+				// Also selects the native skill and fills the skill pane with it.
 				UpdateMonsterDetail(cell.UMonsterDetail);
 			}).AddTo(this);
 		}
@@ -123,7 +134,25 @@
 			monserListPanel.SortedMonsterData(monserListPanel.MonsterDetailList);
 		}
 
+		/// <summary>
+		/// Shows one monster with its native skill selected. Whatever still belongs to the monster
+		/// shown before is cancelled first, so that its late sprites or spine cannot land here.
+		/// </summary>
 		public void UpdateMonsterDetail(UMonsterDetailViewModel model)
+		{
+			monsterDisposables.Clear();
+
+			ShowMonsterHeader(model);
+			LoadMonsterIcons(model);
+			// Also resets the select marks of all sub slots, so ShowSubSlots does not have to.
+			SelectSkill(nativeSkillIcon, model.Native);
+			ShowNativeSlot(model);
+			ShowSubSlots(model);
+			LoadSpine(model);
+		}
+
+		// Fills the level, the name and the rarity stars.
+		private void ShowMonsterHeader(UMonsterDetailViewModel model)
 		{
 
 			// Example: Level 12 with MaxLevel 50 shows "Lv.12/50".
@@ -137,44 +166,45 @@
 				// activates indices 0 to 2.
 				monsterDetailRarityStarGOs[i].SetActive(i < (int)model.MMonster.Rarity);
 			}
-
+		}
+
+		// Loads the attribute and weapon category icons of the header.
+		private void LoadMonsterIcons(UMonsterDetailViewModel model)
+		{
 			// Sprites arrive asynchronously and are applied on the main thread; both are looked up
 			// in master data by MMonsterId.
-			OtogiAssetBundleManager.Instance.LoadAttributeIcon(MasterDataManager.Instance.MMonsters[model.MMonsterId].Attribute)
+			var mMonster = MasterDataManager.Instance.MMonsters[model.MMonsterId];
+
+			OtogiAssetBundleManager.Instance.LoadAttributeIcon(mMonster.Attribute)
 				.ObserveOnMainThread()
 				.Subscribe(attribute =>
 				{
 					attributeIcon.sprite = attribute;
-				}).AddTo(this);
-
-			OtogiAssetBundleManager.Instance.LoadWeaponCategoryIcon(MasterDataManager.Instance.MMonsters[model.MMonsterId].WeaponCategory)
+				}).AddTo(monsterDisposables);
+
+			OtogiAssetBundleManager.Instance.LoadWeaponCategoryIcon(mMonster.WeaponCategory)
 				.ObserveOnMainThread()
 				.Subscribe(weaponCategory =>
 				{
 					weaponCategoryIcon.sprite = weaponCategory;
-				}).AddTo(this);
-
-			// One entry per sub slot; both a null entry and one with HasValue false hide the slot.
-			var subSkillSlotInfos = model.MMonster.GetSubSkillSlotInfos();
-
-			// 遺伝スキルのアイコン部分とクリックしたときの詳細画面への移動の部分
-			SelectedUMonsterDetailUSkill = model.Native;
-
-			UpdateSkillDetail(model.Native);
-			nativeSkillIcon.transform.Find("SelectImage").gameObject.SetActive(true);
+				}).AddTo(monsterDisposables);
+		}
+
+		// 遺伝スキルのアイコン部分とクリックしたときの詳細画面への移動の部分
+		private void ShowNativeSlot(UMonsterDetailViewModel model)
+		{
 			nativeSkillIcon.SetSlot(model.Native.MSkill.SkillCategory, model.Native.MSkill.SlotRank, model.Native.MSkillId);
 			// Clears earlier onClick listeners before subscribing again, because this method runs
 			// for every monster shown.
 			nativeSkillIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-			nativeSkillIcon.GetComponent<Button>().OnClickAsObservableWithEffect().Subscribe(_ =>
-			{
-				InitializeSelectImage(nativeSkillIcon.transform.Find("SelectImage").gameObject);
-				SelectedUMonsterDetailUSkill = model.Native;
-				UpdateSkillDetail(model.Native);
-			}).AddTo(this);
-			
-            // スキルスロットのアイコン部分とクリックしたときの詳細画面への移動の部分
-            autoDisposable.Clear();
+			SubscribeSlotClick(nativeSkillIcon, model.Native);
+		}
+
+		// スキルスロットのアイコン部分とクリックしたときの詳細画面への移動の部分
+		private void ShowSubSlots(UMonsterDetailViewModel model)
+		{
+			// One entry per sub slot; both a null entry and one with HasValue false hide the slot.
+			var subSkillSlotInfos = model.MMonster.GetSubSkillSlotInfos();
 			// subSkills and subSkillSlotInfos are indexed up to skillSlots.Length, so each needs
 			// at least that many entries.
 			var subSkills = model.GetSubUSkills();
@@ -183,41 +213,32 @@
 				var subSkill = subSkills[i];
 				var skillSlot = skillSlots[i];
 
-				if (subSkillSlotInfos[i] == null)
+				var slotInfo = subSkillSlotInfos[i];
+
+				if (slotInfo == null || slotInfo.HasValue == false)
 				{
 					skillSlot.gameObject.SetActive(false);
+					continue;
 				}
-				else
-				{
-					skillSlot.transform.Find("SelectImage").gameObject.SetActive(false);
-					skillSlot.gameObject.SetActive(true);
-					
-					if(subSkillSlotInfos[i].HasValue == false)
-                    {
-						skillSlots[i].gameObject.SetActive(false);
-						continue;
-					}
-
-					// A missing category or rank falls back to its default value, and an empty
-					// slot gets a null skill id.
-					skillSlot.SetSlot(subSkillSlotInfos[i].Category.GetValueOrDefault(),
-									  subSkillSlotInfos[i].Rank.GetValueOrDefault(),
-									  subSkill?.MSkillId);
-
-					// An empty slot stays visible but gets no click handler.
-					if (subSkill != null)
-					{
-						skillSlot.GetComponent<Button>().OnClickAsObservableWithEffect().Subscribe(_ =>
-						{
-							InitializeSelectImage(skillSlot.transform.Find("SelectImage").gameObject);
-							SelectedUMonsterDetailUSkill = subSkill;
-							UpdateSkillDetail(subSkill);
-						}).AddTo(autoDisposable);
-					}
+
+				skillSlot.gameObject.SetActive(true);
+				// A missing category or rank falls back to its default value, and an empty
+				// slot gets a null skill id.
+				skillSlot.SetSlot(slotInfo.Category.GetValueOrDefault(),
+								  slotInfo.Rank.GetValueOrDefault(),
+								  subSkill?.MSkillId);
+
+				// An empty slot stays visible but gets no click handler.
+				if (subSkill != null)
+				{
+					SubscribeSlotClick(skillSlot, subSkill);
 				}
 			}
-
-			// スパインの表示
+		}
+
+		// スパインの表示
+		private void LoadSpine(UMonsterDetailViewModel model)
+		{
 			OtogiAssetBundleManager.Instance.LoadCharaSpinePrefab(model.MMonsterId)
 				.TakeUntilDisable(gameObject)
 				.Subscribe(spinePrefab =>
@@ -237,7 +258,26 @@
 					spineObject = Instantiate(spinePrefab, spineParentTF);
 					spineObject.transform.localPosition = new Vector3(0, 0, 10f);
 
-				}).AddTo(this);
+				}).AddTo(monsterDisposables);
+		}
+
+		// Makes a click on the slot select the given skill for as long as this monster is shown.
+		private void SubscribeSlotClick(SkillSlot slot, UMonsterDetailUSkillViewModel skill)
+		{
+			slot.GetComponent<Button>().OnClickAsObservableWithEffect().Subscribe(_ =>
+			{
+				SelectSkill(slot, skill);
+			}).AddTo(monsterDisposables);
+		}
+
+		// The one way to choose a skill: moves the select mark, then shows the skill's details.
+		private void SelectSkill(SkillSlot slot, UMonsterDetailUSkillViewModel skill)
+		{
+			InitializeSelectImage(slot.transform.Find("SelectImage").gameObject);
+			// Set before UpdateSkillDetail, which changes Enhanceable, so that its observers
+			// already find the new skill here.
+			SelectedUMonsterDetailUSkill = skill;
+			UpdateSkillDetail(skill);
 		}
 
 		//一度、全ての選択中表示を初期化する
@@ -280,7 +320,9 @@
 			descriptionLabel.text = skill.Description.ReplaceUnityTextNewReline();
 
 			skillDescriptionPopupTrigger.gameObject.SetActive(true);
-			skillDescriptionPopupTrigger.Initialize(skillDetailSkillNameLabel.text, descriptionLabel.text.ReplaceUnityTextNewReline(), null, skillDescPosition).Subscribe().AddTo(this);
+			// Drops the popup binding of the skill shown before, so that only one is held.
+			skillDisposables.Clear();
+			skillDescriptionPopupTrigger.Initialize(skillDetailSkillNameLabel.text, descriptionLabel.text.ReplaceUnityTextNewReline(), null, skillDescPosition).Subscribe().AddTo(skillDisposables);
 		}
 	}
 }
